The ring buffer only suits callers that never get ahead of each other. A write that finds too little space, or a read that finds too few bytes, fails at once, so a producer and a consumer on separate threads must poll and sleep. There is also no way to say that no more data is coming. We want writes and reads that can wait for the other side, with a time limit, and a way to mark the end of the data so the last short remainder is delivered. Ordinary writes after that mark should fail until a reset. Existing calls otherwise behave as now.

The buffer has one lock around two positions and a count, which makes it safe to share between threads but gives the threads no way to cooperate. A plain write goes through WritePrivate, which throws if the count exceeds free space. TryWrite answers the same situation with false and writes nothing. Read discards the skipped bytes and then throws if the rest is missing, with the skip already consumed. Each of these reports a state that the other thread is about to change, and leaves the caller to guess when to ask again.

The cause is that the places where the count changes tell nobody. WritePrivate adds to m_byteCount and returns, ReadPrivate subtracts from it and returns, and Advance and ResetInner move it too. A producer that is refused can only sleep for some guessed interval and retry. Too short an interval burns processor time on a phone, and too long a one leaves the consumer short of data.

The lock object is already the right thing to wait on. Monitor.Wait releases it while sleeping and holds it again on return, so the condition can be tested and acted on without a gap. A separate event object would need its own state kept in step with m_byteCount, and a caller could be woken by it and then lose the lock to someone else. I therefore pulse m_lockObject wherever the count changes, and let the waiting calls loop on the count itself.

Readers and writers sleep on the same object, so I use PulseAll rather than Pulse. A single pulse could wake another writer when only a reader can make progress, and the signal would be lost. Every pulse sits in code that runs with the lock held, which Monitor requires. With nobody waiting a pulse changes nothing, so the existing calls give the same results.

The tempting design is for both waiting calls to be all or nothing, but that can stall for good. Take a size of 8 with 4 bytes stored, a reader that wants 6 and a writer that has 6. The reader lacks 2 bytes, the writer finds only 4 free, and both sleep with no one left to wake them. So WaitWrite moves whatever fits and sleeps only when the buffer is full. In that example it stores 4 bytes, the reader sees 8 and takes 6, and the writer stores its last 2, leaving 4 in the buffer.

The reading side can stay whole. WaitRead waits until the skip and the count are stored together, and on a timeout it returns false with nothing consumed. That suits fixed blocks better than handing out fragments, and it avoids the half-finished state that Read documents. It is safe against the stall because a waiting writer fills the buffer completely, provided the request fits in the buffer at all. A request for more than the buffer can hold can never be met, so WaitRead throws at the start instead of sleeping on it.

For an ordinary case, take size 8 with 6 bytes stored and a write of 4. Today Write throws because only 2 bytes are free, and TryWrite returns false. WaitWrite stores 2 at once and sleeps. If a reader then takes 3, the count drops from 8 to 5, the writer wakes, stores the other 2 and returns 4, with 7 bytes stored. If the time runs out before any reader comes, it returns 2, and the caller can carry on from offset plus 2.

Waiting brings a second need, the end of the data. Without it a consumer that asks for a full block sleeps forever on the last partial one. CompleteWriting sets a flag and pulses, and WaitRead then stops waiting and delivers what is left. With 5 bytes stored, a skip of 2 and a count of 4, six bytes are wanted. Read would discard 2 and then throw, while WaitRead after the end mark skips 2, copies 3 and returns true with readCount at 3. A further call returns true with 0, so the end cannot be mistaken for a timeout.

Once the end is marked, a later write is a mistake by the caller, so WritePrivate throws. That covers Write always, and TryWrite whenever there is room, which I note in its comment. Making TryWrite return false here would invite a retry loop that never finishes. WaitWrite behaves differently on purpose: it returns the short count, because ending the data is also how a producer stuck on a full buffer gets released when the consumer gives up. None of this affects callers that never mark the end.

Reset has to clear the flag so the buffer can serve another run, but it must do so itself and not inside ResetInner. Advance also goes through ResetInner when it discards everything, and dropping the stored bytes does not mean more data will come. If the flag were cleared there, a consumer that skipped the tail would go back to waiting for a producer that has finished. The pulse, on the other hand, belongs in ResetInner, because both paths free space.

Reset does not cancel a call that is still waiting. A writer halfway through its array would go on to store the rest in the emptied buffer, and marking the end immediately before a reset may not help, since the writer may only get the lock after the flag is cleared again. Tracking generations of resets would solve that at the price of another result for callers to interpret. I prefer to state in the comment that both sides should have returned first.

The time limit needs care because a thread can be woken many times without its condition being met. Passing the full timeout to each wait would restart the clock at every small write. A Stopwatch started before the lock is taken measures the whole call, and WaitForChange sleeps only for what remains. The count is tested again after every wake, so bytes that arrive just at the deadline are still used. A timeout of zero makes one attempt, and a negative one waits without limit, in line with the usual .NET convention.

Because WaitWrite releases the lock between pieces, two writers could interleave their data, which a plain Write never does. The class probably serves one producer and one consumer, so I document this instead of adding a queue of writers. Both waiting calls check the array range before sleeping, so a wrong offset shows up immediately and not after the other side has acted. A null array in WaitRead still means discard, as in ReadPrivate.

Tests should pin down the two-thread case above with both sides asking for 6 of 8 bytes, and a write longer than the whole buffer arriving in order. They should check that a timed-out WaitRead leaves Count unchanged, that the tail after CompleteWriting comes back short and then as 0, and that a full buffer releases its writer when the end is marked. Advance past the tail must leave IsWritingCompleted true, Reset must make it false, and Write between the two must throw. Each waiting test needs a finite timeout so a missing pulse fails rather than hangs.

@@ -2,7 +2,8 @@
  * A fixed-size byte ring buffer in which writes and reads wrap around the end of the array, with
  * one lock guarding both positions and the count. Public methods take the lock and call
  * WritePrivate or ReadPrivate, which copy in at most two pieces. Skipping bytes is done as a read
- * with no destination array.
+ * with no destination array. WaitWrite and WaitRead sleep on that same lock until the other side
+ * has made progress, so every place that changes the count must also pulse the lock.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,8 @@
 namespace Renmevik.Component.MonoDroidMedia.VideoComposition
 {
 	using Math = System.Math;
+	using Monitor = System.Threading.Monitor;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 	public class CircularBuffer
 	{
 		readonly byte[] m_buffer;
@@ -22,6 +25,11 @@
 		/// when the buffer is empty and when it is full.
 		/// </summary>
 		int m_byteCount;
+		/// <summary>
+		/// Set once the producer has no more data; a waiting reader then takes what is left instead
+		/// of waiting for a full block.
+		/// </summary>
+		bool m_writingCompleted;
 
 		public CircularBuffer(int size)
 		{
@@ -31,7 +39,7 @@
 
 		/// <summary>
 		/// Returns false instead of throwing when free space is too small, and nothing is written
-		/// in that case.
+		/// in that case. When there is space, it still throws if CompleteWriting has been called.
 		/// </summary>
 		public bool TryWrite(byte[] data, int offset, int count)
 		{
@@ -45,6 +53,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes piece by piece as space becomes free, so count may exceed the buffer size, and
+		/// returns the number of bytes written. That is less than count only if the time ran out or
+		/// CompleteWriting was called. A negative timeout waits without limit. The lock is released
+		/// between pieces, so data of several concurrent writers can interleave.
+		/// </summary>
+		public int WaitWrite(byte[] data, int offset, int count, int millisecondsTimeout)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			lock (m_lockObject)
+			{
+				if (offset + count > data.Length)
+					throw new Exception("CircularBuffer.WaitWrite: offset + count > data.Length");
+
+				int written = 0;
+				while (written < count && !m_writingCompleted)
+				{
+					// Waiting for room for the whole rest could stall for good against a reader
+					// that is itself waiting for more bytes.
+					int na = Math.Min(m_buffer.Length - m_byteCount, count - written);
+					if (na > 0)
+					{
+						written += WritePrivate(data, offset + written, na);
+					}
+					else if (!WaitForChange(waited, millisecondsTimeout))
+					{
+						break;
+					}
+				}
+				return written;
+			}
+		}
+
 		public int Write(byte[] data, int offset, int count)
 		{
 			lock (m_lockObject)
@@ -55,11 +96,14 @@
 
 		/// <summary>
 		/// Copies up to the end of the array, wraps, then copies the rest from index 0, and throws
-		/// if count exceeds free space. Example: size 8, write position 6, count 4 puts 2 bytes at
-		/// 6..7 and 2 at 0..1, leaving the position at 2.
+		/// if count exceeds free space or CompleteWriting has been called. Example: size 8, write
+		/// position 6, count 4 puts 2 bytes at 6..7 and 2 at 0..1, leaving the position at 2.
 		/// </summary>
 		int WritePrivate(byte[] data, int offset, int count)
 		{
+			if (m_writingCompleted)
+				throw new Exception("CircularBuffer.Write: writing is completed");
+
 			if (offset + count > data.Length)
 				throw new Exception("CircularBuffer.Write: offset + count > data.Length");
 
@@ -88,8 +132,46 @@
 			}
 
 			m_byteCount += rv;
+			Monitor.PulseAll(m_lockObject);
 
 			return rv;
+		}
+
+		/// <summary>
+		/// Waits until the skipped and the wanted bytes are all stored, then consumes them together.
+		/// Returns false with nothing consumed if the time ran out; a negative timeout waits without
+		/// limit. After CompleteWriting it returns true with whatever is left, so a readCount below
+		/// count means the end of the data.
+		/// </summary>
+		public bool WaitRead(byte[] data, int offset, int count, int skipCount, int millisecondsTimeout, out int readCount)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			readCount = 0;
+			lock (m_lockObject)
+			{
+				if (data != null && offset + count > data.Length)
+					throw new Exception("CircularBuffer.WaitRead: offset + count > data.Length");
+
+				int skip = Math.Max(skipCount, 0);
+
+				// Such a request could never be met, however long the wait.
+				if (skip + count > m_buffer.Length)
+					throw new Exception("CircularBuffer.WaitRead: skipCount + count > m_buffer.Length");
+
+				while (m_byteCount < skip + count && !m_writingCompleted)
+				{
+					if (!WaitForChange(waited, millisecondsTimeout))
+						return false;
+				}
+
+				skip = Math.Min(skip, m_byteCount);
+				if (skip > 0)
+				{
+					ReadPrivate(null, 0, skip);
+				}
+				readCount = ReadPrivate(data, offset, Math.Min(count, m_byteCount));
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -175,9 +257,32 @@
 			if (m_byteCount < 0)
 				throw new Exception("CircularBuffer.Read: m_byteCount < 0");
 
+			Monitor.PulseAll(m_lockObject);
+
 			return rv;
 		}
 
+		/// <summary>
+		/// Sleeps until the lock is pulsed or the time is up, and returns false once no time is
+		/// left. The caller holds the lock and must test its condition again after every return of
+		/// true, because a pulse says only that something has changed.
+		/// </summary>
+		bool WaitForChange(Stopwatch waited, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0)
+			{
+				Monitor.Wait(m_lockObject);
+				return true;
+			}
+
+			long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+			if (remaining <= 0)
+				return false;
+
+			Monitor.Wait(m_lockObject, (int)remaining);
+			return true;
+		}
+
 		public int MaxLength
 		{
 			get
@@ -197,10 +302,42 @@
 			}
 		}
 
+		public bool IsWritingCompleted
+		{
+			get
+			{
+				lock (m_lockObject)
+				{
+					return m_writingCompleted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of the data. Stored bytes stay readable, waiting calls are released, and
+		/// further writes throw until Reset, except WaitWrite, which returns a short count.
+		/// </summary>
+		public void CompleteWriting()
+		{
+			lock (m_lockObject)
+			{
+				m_writingCompleted = true;
+				Monitor.PulseAll(m_lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Empties the buffer and allows writing again after CompleteWriting. A call that is still
+		/// waiting is not cancelled and carries on with the emptied buffer, so both sides should
+		/// have returned before the buffer is reused.
+		/// </summary>
 		public void Reset()
 		{
 			lock (m_lockObject)
 			{
+				// Not in ResetInner: Advance uses that too, and discarding the stored bytes does
+				// not mean that more will come.
+				m_writingCompleted = false;
 				ResetInner();
 			}
 		}
@@ -210,6 +347,7 @@
 			m_byteCount = 0;
 			m_readPosition = 0;
 			m_writePosition = 0;
+			Monitor.PulseAll(m_lockObject);
 		}
 
 		/// <summary>
@@ -229,6 +367,7 @@
 					m_byteCount -= count;
 					m_readPosition += count;
 					m_readPosition %= this.MaxLength;
+					Monitor.PulseAll(m_lockObject);
 				}
 			}
 		}
